Designers give no sign when something goes wrong. A designer that is already attached ignores a request to attach to another context, and one without a root silently discards an element it is asked to add. When an inspector throws during wiring, nothing records which inspector, which element or which direction was involved. We want these cases reported in the standard .NET trace output by default, with the inspector's exception still reaching the caller. On request, the trace should also show how many elements each root or collection change wires and unwires. Results and behaviour should otherwise stay as they are.

The class has several paths that end quietly. Attach returns at once when IsAttached is true, and its own comment says this holds even for a different context. AddElement returns when the root is null. Both are deliberate choices and I keep them, but a caller cannot tell that its request had no effect. Both methods return void, so neither the return value nor an exception carries the news.

The wiring code has the opposite trouble: when it fails, it fails loudly but vaguely. Inspect recurses through groups and hands each non-root element to every inspector in a bare loop. If one inspector throws, the stack trace names the inspector's method, yet not which kind of element it was working on, nor whether the pass was wiring or unwiring. One inspector in the program reaches through args.Designer.Document to the undo service, so a null on that sort of path is a plausible failure, and its stack alone would say little about the element.

Such a failure matters more because of how the RootElement setter is ordered. The field is assigned before the new root is wired, so an exception halfway leaves the new root in place with only some elements wired. Setting the same root again then does nothing, because the setter returns when the value is unchanged. Anyone who looks at the editor afterwards sees a half-working designer with no visible cause. I do not want to change that recovery behaviour here, but the moment of failure should be recorded.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, has levels, and can be raised or silenced from the application configuration without rebuilding. Plain Debug.WriteLine calls would vanish from release builds and could not be filtered. I name the source after the full type name of Designer, so no new string has to be kept in step with the namespace. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual; that is worth checking once in the build settings.

The default level is Warning. A TraceSource built with only a name is off until configured, which would leave the ignored calls as quiet as today. With Warning as the default, dropped requests and failing inspectors reach the default listener, which a debugger shows, while the wiring counts stay hidden until someone asks for Verbose. Each kind of message gets its own small event number, so a listener can filter on it without matching text.

In Attach I separate two situations. Repeating the call with the context already held is harmless, so it is traced as Verbose. Passing another context is different: the caller probably goes on believing the designer follows the new one, and that earns a Warning. Suppose a designer is attached to context a and receives Attach(b). Today it returns and EditorContext remains a, with no trace at all. With the new code it still returns and EditorContext remains a, but one warning says that the designer is still attached to the earlier context.

In AddElement the warning carries the designer type, the element type and the display name that was passed. Take AddElement(element, "Layer {0}") on a designer with no root. Today the element is simply lost to the document; afterwards the same thing happens, but a warning names the element's type and the text Layer {0}. The braces in that text are safe because the name is passed as a format argument and never as the format itself. A missing name is shown as (unnamed).

For the counts I let Inspect return how many elements it visits. The alternative is to count separately by walking the tree a second time, but that would duplicate the group recursion and could drift from what is really inspected. Inspect is private, so its return type is free to change. The root contributes only its children's total, since it is never handed to an inspector. A root holding one plain element and a group with two children therefore gives 4: the plain element, the two children and the group itself.

The setter traces one line after both passes, with the old and new root types, both counts and the number of inspectors. The last figure is useful on its own: the setter only uses the inspectors present at that moment, so a count of 0 points to a designer whose root is set before its inspectors are added. HandleRootCollectionChanged traces the same counts for the collection that changed. For old items A and B and new items B and C, all plain elements, it reports 1 unwired and 1 wired. A pure reordering reports 0 and 0, which shows that the event arrived and that nothing needed doing.

Around the call to each inspector I add a catch that traces an Error and then uses a bare throw. Swallowing the exception and carrying on with the next inspector would be tempting, but it would alter what callers experience and hide a defect. The recursion over children sits outside that try block, so a failure on a nested element is reported once by this path and not again for every enclosing group. The message includes the whole exception, because a handler further up may keep only part of it.

The tracing must not create failures of its own. Describing a value by calling GetType on it would throw for a null, and inside the catch that would replace the real exception with a misleading one. A small helper therefore returns (none) for null and the type name otherwise. It also covers the old root on the first assignment and the new root when the property is cleared. I use type names only and not the elements' display names, because reading those would rely on more of the document code than a diagnostic should.

Tests can add a listener to the trace source or, more simply, register one through configuration. They should pin down that attaching to a second context gives one warning and keeps the first context, that adding without a root gives one warning and does not throw, and that a throwing inspector yields one error while the same exception instance reaches the caller. With the level at Verbose, a root with a nested group should report the count that includes the group and its children. At the default level, an ordinary root change should produce no output.

@@ -7,8 +7,10 @@
  * then on. Later collection changes wire only arriving elements and unwire leaving ones.
  * Activation only sets IsActive and notifies the subclass.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Telranix.MediaExpert.Editor.Helpers;
@@ -27,6 +29,16 @@
 
         public static readonly DependencyProperty IsAttachedProperty = DependencyProperty.Register("IsAttached", typeof(bool), typeof(Designer), new UIPropertyMetadata(false));
 
+        // Warnings and errors are traced by default. Raising the level of this source to Verbose in
+        // the application configuration also shows how elements are wired and unwired.
+        private static readonly TraceSource DesignerTrace = new TraceSource(typeof(Designer).FullName, SourceLevels.Warning);
+
+        private const int AttachIgnoredEvent = 1;
+        private const int ElementDroppedEvent = 2;
+        private const int RootChangedEvent = 3;
+        private const int CollectionChangedEvent = 4;
+        private const int InspectorFailedEvent = 5;
+
         private readonly Collection<Inspector> _inspectors = new Collection<Inspector>();
         private readonly PropertyContext _propertyContext = new PropertyContext();
         private RootElement _rootElement;
@@ -72,19 +84,25 @@
                 // Setting the same root again does nothing, so its elements are not wired twice.
                 if (_rootElement == value)
                     return;
+                var oldRoot = _rootElement;
+                var unwired = 0;
+                var wired = 0;
                 if (_rootElement != null)
                 {
                     _rootElement.CollectionChanged -= HandleRootCollectionChanged;
                     // Unsubscribing before unwiring keeps later changes of the old root from
                     // reaching the inspectors.
-                    Inspect(_rootElement, false);
+                    unwired = Inspect(_rootElement, false);
                 }
                 _rootElement = value;
                 if (_rootElement != null)
                 {
                     _rootElement.CollectionChanged += HandleRootCollectionChanged;
-                    Inspect(_rootElement, true);
+                    wired = Inspect(_rootElement, true);
                 }
+                DesignerTrace.TraceEvent(TraceEventType.Verbose, RootChangedEvent,
+                    "{0} changed its root from {1} to {2}: {3} elements unwired, {4} wired, {5} inspectors.",
+                    GetType().Name, Describe(oldRoot), Describe(value), unwired, wired, _inspectors.Count);
             }
         }
 
@@ -106,7 +124,17 @@
         {
             // A second Attach is ignored even with a different context; Detach has to come first.
             if (IsAttached)
+            {
+                // Repeating the call for the same context is harmless. With another context the
+                // caller probably expects the designer to follow it, which it does not.
+                if (EditorContext == editorContext)
+                    DesignerTrace.TraceEvent(TraceEventType.Verbose, AttachIgnoredEvent,
+                        "{0} ignored Attach: it is already attached to this context.", GetType().Name);
+                else
+                    DesignerTrace.TraceEvent(TraceEventType.Warning, AttachIgnoredEvent,
+                        "{0} ignored Attach to another context: it is still attached to the earlier one.", GetType().Name);
                 return;
+            }
             EditorContext = editorContext;
             IsAttached = true;
             editorContext.DocumentChanged += HandleDocumentChanged;
@@ -152,7 +180,13 @@
         {
             var root = RootElement;
             if (root == null)
+            {
+                // The caller gets no result or exception, so the trace is the only sign of the loss.
+                DesignerTrace.TraceEvent(TraceEventType.Warning, ElementDroppedEvent,
+                    "{0} has no root, so the {1} named \"{2}\" was not added.",
+                    GetType().Name, Describe(element), displayName ?? "(unnamed)");
                 return;
+            }
             // Without a display name, the element keeps whatever name it already has.
             if (displayName != null)
                 DisplayInfo.SetDisplayName(element, DocumentHelper.GetNextElementName(root, displayName));
@@ -216,27 +250,53 @@
             // collection changed.
             var oldItems = e.OldValue == null ? new List<ElementBase>() : e.OldValue.OfType<ElementBase>().ToList();
             var newItems = e.NewValue == null ? new List<ElementBase>() : e.NewValue.OfType<ElementBase>().ToList();
+            var unwired = 0;
+            var wired = 0;
             foreach (var element in oldItems.Except(newItems))
-                Inspect(element, false);
+                unwired += Inspect(element, false);
             foreach (var element in newItems.Except(oldItems))
-                Inspect(element, true);
-        }
-
-        private void Inspect(ElementBase element, bool isWiring)
-        {
+                wired += Inspect(element, true);
+            DesignerTrace.TraceEvent(TraceEventType.Verbose, CollectionChangedEvent,
+                "{0} followed a change in {1}: {2} elements unwired, {3} wired, {4} inspectors.",
+                GetType().Name, Describe(source), unwired, wired, _inspectors.Count);
+        }
+
+        // Returns the number of elements visited, nested ones included and the root left out.
+        private int Inspect(ElementBase element, bool isWiring)
+        {
+            var count = 0;
             var group = element as ElementGroup;
             if (group != null)
             {
                 foreach (var child in group.Children)
-                    Inspect(child, isWiring);
+                    count += Inspect(child, isWiring);
                 // Children are inspected before their group, and nested groups are inspected as
                 // elements too. The root itself is never handed to the inspectors.
                 if (group is RootElement)
-                    return;
+                    return count;
             }
             var args = new InspectionArgs(element, this, isWiring);
             foreach (var inspector in _inspectors)
-                inspector.Inspect(args);
+            {
+                try
+                {
+                    inspector.Inspect(args);
+                }
+                catch (Exception exception)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    DesignerTrace.TraceEvent(TraceEventType.Error, InspectorFailedEvent,
+                        "{0}: {1} failed while {2} {3}: {4}",
+                        GetType().Name, Describe(inspector), isWiring ? "wiring" : "unwiring", Describe(element), exception);
+                    throw;
+                }
+            }
+            return count + 1;
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "(none)" : value.GetType().Name;
         }
     }
 }
